The employee salary report hands employees over in whatever order the query returns them. People with no salary on record, or with a salary but no currency, are mixed in with those whose figures can be read straight away. Whoever reads the report has to hunt for the gaps row by row. Please have the report list employees with both a salary and a currency first, then those whose currency is missing, then those with no salary at all. Nobody should drop out of the report, and employees within each group should keep the order they have today.

The handler loads a list of employees and passes `employees` straight to `request.OutputPort.Handle`. Nothing between the end of the search and that call looks at what was loaded. The header describes the filter as status plus the presence of an extension record, so an employee whose extension has no salaries, or has no currency type, is a legitimate row. In a salary report that row is an incomplete one, and today it lands wherever the repository happened to place it.

The need is therefore about order, not about selection. Leaving incomplete employees out would make the list tidier, but it would also hide exactly the people whose data somebody has to fix, and it would quietly change the headcount of the report. I keep every employee and only move the incomplete ones towards the end. The filter and the loaded navigations can stay as they are, because the header says salaries and currency type already come back with the same query.

I distinguish three cases rather than two. A salary without a currency is still a figure, only an ambiguous one, while an employee with no salary has nothing to show. A small private enum, `SalaryDataCompleteness`, names the cases, and its declaration order is the report order, so the sort key needs no separate table of numbers. An employee lacking both salary and currency belongs to the last group, since a missing currency hardly matters when there is no amount; `GetCompleteness` checks salaries first for that reason.

I sort in memory after the search instead of asking the repository to do it. The search call takes a filter and include specifications, and I would be guessing if I assumed it also accepts an ordering. The whole list is materialised anyway, so one more pass over it costs little. LINQ's `OrderBy` is stable, which matters here: inside each group the employees stay in the sequence the repository gave. `List.Sort` would work on the same key but does not promise that, so two equally complete employees could swap places for no reason.

Take four employees returned in the order A, B, C, D, where A and D have a salary and a currency, B has no salaries, and C has a salary but no currency type. Today the output port receives A, B, C, D. With the ordering in place A and D rank as `Complete`, C as `MissingCurrency` and B as `MissingSalary`, so the port receives A, D, C, B. If all four are complete, they all share one rank and the port receives A, B, C, D, just as it does now.

A few edges are worth settling. An empty result gives an empty list, and the port is still called. A null `Salaries` collection is treated like an empty one, so it sorts last instead of failing. A salary entry counts whatever its amount; judging amounts is not this handler's business. The extension is read with the null-forgiving operator because the query only returns employees that have one. The ordering sits inside the existing `try`, so an unexpected failure there would surface as the same `GeneralException` as any other.

The port still gets a `List<Employee>`, so its call compiles as before, though it is now a new list and not the instance the repository returned. Whether the order reaches the reader depends on the presenter behind the port. It probably writes rows in the order given, but that still has to be checked, because a presenter that sorts for itself would override this. The header comment also has to state the order, as it is now part of what the handler delivers.

A test should use a fake repository and a capturing output port. It should pin the A, D, C, B result, which covers both the ranking and the stability within a group. A second case should give an employee neither salary nor currency and expect that person in the last group, and both should assert that the number of employees handed over equals the number returned by the search.

@@ -2,7 +2,9 @@
  * Handles an employee salary report request through MediatR by loading every employee whose status
  * is neither Deleted nor Deregistered and who has an extension record. The extension's salaries,
  * business unit, Telnelor unit and currency type are loaded in the same query. The resulting list
- * goes to the output port carried by the request, so the handler itself returns nothing. Any
+ * goes to the output port carried by the request, ordered so that employees with both a salary
+ * and a currency come first, then those without a currency, then those without any salary. No
+ * employee is left out for incomplete data. The handler itself returns nothing. Any
  * failure is rethrown as a GeneralException.
  */
 using BELROREN.Domain.Enums;
@@ -17,6 +19,17 @@
 {
     public class ReportEmployeeSalaryInteractor : AsyncRequestHandler<ReportEmployeeSalaryInputPort>
     {
+        /// <summary>
+        /// How much of the salary data an employee has. The declaration order is the order in
+        /// which the groups appear in the report.
+        /// </summary>
+        private enum SalaryDataCompleteness
+        {
+            Complete,
+            MissingCurrency,
+            MissingSalary
+        }
+
         /// <summary>
         /// Read-only repository supplied through the constructor; it is the handler's only state.
         /// </summary>
@@ -71,9 +84,14 @@
                         }
                     }
                     );
+                // Incomplete rows go to the end. OrderBy is stable, so inside each group the
+                // employees keep the order in which the repository returned them.
+                List<Employee> orderedEmployees = employees
+                    .OrderBy(e => GetCompleteness(e))
+                    .ToList();
                 // Presentation is left to the output port, and if it throws, the catch below wraps
                 // that error as well.
-                request.OutputPort.Handle(employees);
+                request.OutputPort.Handle(orderedEmployees);
             }
             catch (Exception ex)
             {
@@ -82,5 +100,22 @@
                 throw new GeneralException("Error al consultar la información", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Classifies an employee by the salary data loaded with the extension. Without a salary
+        /// the currency is irrelevant, so an employee lacking both counts as missing the salary.
+        /// </summary>
+        private static SalaryDataCompleteness GetCompleteness(Employee employee)
+        {
+            // The query only returns employees that have an extension.
+            EmployeeExtension extension = employee.EmployeeExtension!;
+            if (extension.Salaries is null || !extension.Salaries.Any())
+            {
+                return SalaryDataCompleteness.MissingSalary;
+            }
+            return extension.CurrencyType is null
+                ? SalaryDataCompleteness.MissingCurrency
+                : SalaryDataCompleteness.Complete;
+        }
     }
 }
